When a user clears the variances of a technical point, the Q-matrix is only removed if the covariances are empty too. If Q11, Q22 and Q33 are blank but a covariance such as Q12 still has a value, applying the changes keeps a matrix that says nothing about the accuracy of any axis. Clearing all three variances should be enough to remove the position's quality, including any covariances left behind. A matrix that still has at least one variance, for example height only, must stay exactly as it is, and a completely empty matrix must still be removed.

ApplyModifications already has a notion of an emptied Q-matrix: once loose codes and annotations are written back, it looks at the position of the technical point and sets Quality to null when the matrix holds nothing. The test for "nothing" is strict. All six upper-triangle entries, Q11, Q12, Q13, Q22, Q23 and Q33, have to be NaN, and the comment above it says outright that a single real value keeps the whole matrix.

That rule treats the six entries as equals, which they are not. Q11, Q22 and Q33 sit on the diagonal and are the variances; Q12, Q13 and Q23 only describe how two axes vary together. A covariance has meaning relative to the variances of its two axes, so once every variance is gone the remaining numbers cannot yield a standard deviation or a correlation for anything. The present condition nevertheless counts such a leftover as a reason to keep the matrix.

Take a matrix where the user has blanked the diagonal, so Q11, Q22 and Q33 are NaN, while Q12 is still 0.00002 and Q13 and Q23 are NaN. Under the present condition the check on Q11 passes, the check on Q12 fails, and the whole conjunction is false, so Quality stays set with one orphaned covariance in it. With the rule I want, none of the three variances is a number, so Quality becomes null. The user gets the removal they were evidently after without having to hunt down the off-diagonal entries as well.

The opposite case matters just as much. With Q33 at 0.0004 and the other five entries NaN, the position has a height accuracy and nothing else, which is perfectly legitimate. Today the check on Q33 fails and the matrix is kept; it has to be kept afterwards too, because one variance is present. The same goes for a plan-only matrix with Q11 and Q22 filled and Q33 blank. So the condition must be that no variance remains at all, and not that some variance is missing.

I considered filling in or blanking individual entries instead, for instance resetting a covariance as soon as one of its two variances is NaN. That would leave tidier partial matrices, but it rewrites values inside a matrix that is otherwise kept, which goes further than the need here. The method so far only ever keeps a matrix or drops it whole, and staying with that choice means a matrix that survives is not touched by this code.

The smallest version would be to delete the three covariance checks from the existing condition. It would work, but the question being asked is then hidden in a list of negated-sounding NaN tests. I prefer a small private helper that answers positively whether any variance is there, with the reason for ignoring covariances written next to it. It takes the PositionViewModel, since that is the type the pattern match already produces, and reads Quality from it. The call sits behind the existing pattern in the same condition, so the helper is only reached when Quality is not null, and its parameter documentation states that requirement.

Comparing with NaN needs the same care as before. A variance of 0 is a real number, so a matrix with Q11 at 0 still counts as having a variance and stays. The same holds for a negative or infinite value: it is questionable input, but quietly deleting what somebody typed is not what this step is for. Only NaN means blank, exactly as the present checks read it.

One consequence deserves to be stated plainly. The check looks at the state of the matrix, not at how it came about, so a point that arrives with covariances but without any variance loses its quality the next time modifications are applied to it, even if the user only changed something else. I accept that, because such a matrix is as useless when imported as when left over from editing, but it is a visible difference, so I want it in the method's remarks and not only in an inline comment.

Little else has to move. The write-back of codes and annotations still comes first, the method still returns null, and saving still goes through CreateOperation. ProjectPropertyGridViewModel constructs the presenter with itself as the only argument, and that remains valid since the constructor is not involved. Whether the property grid refreshes its accuracy rows after Quality becomes null is probably settled already, because the fully blank matrix takes the same path today.

A test should pin down the boundary from both sides. All six entries NaN gives null, and blank variances with any one of Q12, Q13 or Q23 set gives null as well. Each of Q11, Q22 and Q33 set on its own must keep the matrix with its entries unchanged, including once with the value 0. A position whose Quality is null from the start should pass through without an exception.

@@ -108,6 +108,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The quality of the position is removed when its Q-matrix holds no variance (Q11, Q22, Q33)
+    /// any more, even if covariances are left. This also applies to a matrix that never had a
+    /// variance. A matrix with at least one variance is kept unchanged.
+    /// </remarks>
     public override ICollection<Operation> ApplyModifications()
     {
         // Loose codes are written back before annotations and the Q-matrix check, so the view
@@ -115,21 +120,12 @@
         CodeInfoViewModel.UpdateCode((ICodeContainer)ViewModel.AbstractPoint, this.looseCodes);
         this.ApplyAnnotations();
 
-        // remove Q-matrix if all its entries are NaN
-        if (this.technicalPointViewModel.Position is PositionViewModel { Quality: not null } positionViewModel)
-        {
-            var quality = positionViewModel.Quality;
-            // The Q-matrix is dropped only when all six upper-triangle entries are NaN; a single
-            // real value keeps the whole matrix.
-            if (double.IsNaN(quality.Q11) &&
-                double.IsNaN(quality.Q12) &&
-                double.IsNaN(quality.Q13) &&
-                double.IsNaN(quality.Q22) &&
-                double.IsNaN(quality.Q23) &&
-                double.IsNaN(quality.Q33))
-            {
-                positionViewModel.Quality = null;
-            }
+        // remove Q-matrix if all its variances are NaN
+        if (this.technicalPointViewModel.Position is PositionViewModel { Quality: not null } positionViewModel
+            && !HasAnyVariance(positionViewModel))
+        {
+            // Covariances that are left without any variance are dropped together with the matrix.
+            positionViewModel.Quality = null;
         }
 
         // This presenter returns no operations here; saving goes through CreateOperation.
@@ -230,4 +226,23 @@
         tp.Refresh();
 #endif
     }
+
+    /// <summary>
+    /// Determines whether the Q-matrix of a position holds at least one variance.
+    /// </summary>
+    /// <param name="positionViewModel">The position to check; its quality must not be null.</param>
+    /// <returns>
+    /// <c>true</c> if at least one of the diagonal entries is a number; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool HasAnyVariance(PositionViewModel positionViewModel)
+    {
+        var quality = positionViewModel.Quality;
+
+        // Q12, Q13 and Q23 are left out on purpose: a covariance only has a meaning relative to
+        // the variances of its two axes. One variance is enough, so that height-only and
+        // plan-only qualities are recognized. Zero is a value, only NaN counts as blank.
+        return !double.IsNaN(quality.Q11) ||
+               !double.IsNaN(quality.Q22) ||
+               !double.IsNaN(quality.Q33);
+    }
 }
